The rules for gathering inline form parameters before display are hard to maintain. The test for a spline movement on a spline fold, and the whole construction of the matching gather step, are written out twice: once for changed forms and once for new ones. Someone adjusting one copy can easily miss the other, and changed and new forms would then read spline parameters differently. Please restructure this so the spline fold rule and its gather step each exist once, and each open reason reads as a short list of steps. The actions produced, their order and the failures must stay as they are.

The part of this factory that reacts to the open reason is a switch with two substantial cases, Change and New. Both start by casting MovementBase to MovementBasics.SplineBase, both ask whether the result is non-null and on a spline fold, and both then build the same SplineMovementParametersGatherer and wrap it in the same ParametersGatherAction. I compare the two blocks argument by argument and find no difference: sync setting manager, form parameters, module, messages, then the manager again, a fresh InjectionFacade and the movement base.

What really separates the cases is small. Change has nothing in front of the gathering and falls back to a DefaultParametersReader when the movement is not on a spline fold. New puts an IncrementSyncLabelAction first and falls back to a SyncDenyGatherAction. Those are the facts a maintainer needs from the switch, and at present they sit between two long constructor calls that say the same thing.

The risk is drift rather than a fault that shows today. If the spline gatherer ever needs another input, or the fold test gets another condition, the work has to be done twice. A copy that is missed would still compile whenever the change is only to the condition, and a changed form would then gather by a different rule than a new one on the same fold. Nothing in the code would point that out.

I therefore want three private helpers: one that answers the fold question, one that builds the spline gather action, and one that builds the default gather action. The third has a single user, so it removes no repetition, but it puts the two ways of gathering next to each other and lets the Change case shrink to a choice between two named things. The reason why spline movements need the module belongs with the helper that reads it, so that explanation moves there.

The other shape that suggests itself is a single helper that picks the reader and always returns a ParametersGatherAction. I decide against it because New must not gather with the default reader off a fold; it denies gathering. A shared picker would need a flag or a nullable result to express that, and the difference between the reasons would be buried again. Leaving the choice in the switch keeps each fallback where its open reason is named.

I also consider letting the two cases share code by falling through, with New yielding the increment first and then joining Change. C# only offers goto case for that, and the differing fallbacks would still have to be told apart afterwards. Helpers are plainer.

For the return type I use IIlfModifyAction. Both gather actions are already yielded from an iterator of that type, so the conversion is known to hold, and the switch needs nothing more specific. It also means I do not have to name a common type for the two readers; they are passed to the ParametersGatherAction constructor exactly as they are now.

The method keeps its iterator form, and that matters for timing. An unlisted OpenActions value reaches the default branch and throws ArgumentOutOfRangeException only once enumeration gets there, and the listed reasons without actions end with yield break. Turning the switch into a plain method that returns collections would be possible, but it would alter when things are evaluated for no gain here.

One detail of timing does move slightly. In the New case the cast of MovementBase currently happens before the increment action is yielded, while IsOnSplineFold is asked afterwards. With the helper, both happen afterwards. The gather action and the deny action already read MovementBase at that later point, so the test and the action built from it now look at the property at the same stage. I expect MovementBase to be stable for the life of the facade, which makes this unobservable, though that is an inference about the facade.

The authorization service is the other thing that clutters this method. It is passed in as a parameter, yet neither Change nor New touches it, so I drop it from the private signature and from the call. I do not drop the lookup itself. GetEssentialService probably fails when the service is absent, and since it runs ahead of the first yield, removing it could let enumeration carry on in a setup that stops there now. The call stays as a bare statement with a comment giving that reason, so nobody tidies it away by accident.

Take a form opened with Change whose movement is a SplineBase with IsOnSplineFold true. The present lines yield one ParametersGatherAction around a SplineMovementParametersGatherer and leave the switch. The new lines find IsOnSplineFold true, yield what CreateSplineFoldGatherAction returns, which is that same kind of action with the same arguments, and leave the switch as well. If the flag is false, or the movement is no SplineBase at all, both versions yield one ParametersGatherAction around a DefaultParametersReader, which receives the manager, the form parameters and the messages but never asks for the module.

Now take a form opened with New whose movement is not a spline. The cast gives null, so the fold test is false in both versions, and the sequence is an IncrementSyncLabelAction followed by a SyncDenyGatherAction. With a spline on a fold the second element becomes the spline gather action instead, and no deny action follows, because the break after that yield stays in place. Keeping that break is essential: without it a new form on a fold would both gather and deny.

Callers should need no attention. ModifyActionsProvider constructs the factory from a model facade and an injection manager, and neither the constructor nor GetActions changes its signature. The helpers are private, and the injection manager they need is the field the cases use already. The summary at the top of the file mentions the reader for changed forms but says only that new forms increment the label, so I complete it with what new forms do next.

A test should pin the sequences rather than the helpers. The useful grid is Change and New, each with a spline on a fold, a spline off a fold and a non-spline movement, checking the types and order of the yielded actions between the broadcast and the softkey update. I would add one case for a form off a fold that supplies no module, since the default path must not request it, and one for an unlisted open action, which must still throw during enumeration.

@@ -3,7 +3,8 @@
  * forms that support the sync button or are PTP spline blocks. Synchronizable forms other than PTP
  * spline blocks then get, in order, a broadcast of the current sync setting, actions depending on
  * why the form was opened, and a softkey bar update. Changed forms gather parameters with a reader
- * suited to the movement; new forms first increment the sync label.
+ * suited to the movement; new forms first increment the sync label, then gather with the same
+ * spline reader when they are on a spline fold and deny gathering otherwise.
  */
 namespace BelneVel.Common.Technology.RoboTeam.InlineFormGeneration.Factories
 {
@@ -53,7 +54,10 @@
       var teamConfiguration = this.modelFacade.GetSyncManager(injectionParameters);
 
       var serviceProvider = this.modelFacade.GetServiceProvider(injectionParameters);
-      var authService = serviceProvider.GetEssentialService<IAuthorizationService>();
+
+      // Only the lookup matters here: a missing essential service should surface before any action
+      // is yielded.
+      serviceProvider.GetEssentialService<IAuthorizationService>();
 
       if (ilfInformationFacade.IsSynchronizableForSyncButton || ilfInformationFacade.IsPtpSplineBlock)
       {
@@ -79,7 +83,7 @@
         var openReason = injectionParameters.Get<InlineFormOpenReasons>(InjectionData.OpenReason);
         var inlineFormParameters = injectionParameters.Get<InlineFormParameters>(InjectionData.Parameters);
 
-        foreach (var ilfAction in this.GetOpenReasonSpecificActions(injectionParameters, inlineFormParameters, teamConfiguration, openReason, ilfInformationFacade, authService))
+        foreach (var ilfAction in this.GetOpenReasonSpecificActions(injectionParameters, inlineFormParameters, teamConfiguration, openReason, ilfInformationFacade))
         {
           yield return ilfAction;
         }
@@ -98,63 +102,30 @@
       InlineFormParameters inlineFormParameters,
       ISyncSettingManager teamConfiguration,
       InlineFormOpenReasons openReason,
-      IIlfInformationFacade ilfInformationFacade,
-      IAuthorizationService authService)
+      IIlfInformationFacade ilfInformationFacade)
     {
       switch (openReason.OpenAction)
       {
         case OpenActions.Change:
           {
-            var splineMovementBase = ilfInformationFacade.MovementBase as MovementBasics.SplineBase;
-            // Movements on a spline fold need the module, read from the injection parameters, to
-            // gather parameters; other movements use the default reader, which gets only
-            // parameters and messages.
-            if (splineMovementBase != null && splineMovementBase.IsOnSplineFold)
+            if (IsOnSplineFold(ilfInformationFacade))
             {
-              var parametersGatherer = new ParametersReader.SplineMovementParametersGatherer(
-                teamConfiguration,
-                inlineFormParameters,
-                injectionParameters.Get<TechHandler2.FileWork.Module>(InjectionData.Module),
-                injectionParameters.Get<Messages>(InjectionData.Messages));
-              yield return
-                new ParametersGatherAction(
-                  parametersGatherer,
-                  teamConfiguration,
-                  new InjectionFacade(this.injectionManager),
-                  ilfInformationFacade.MovementBase);
-              // Break ends the iterator, so the default reader below is skipped for spline-fold
-              // movements.
+              yield return this.CreateSplineFoldGatherAction(injectionParameters, inlineFormParameters, teamConfiguration, ilfInformationFacade);
               break;
             }
 
-            yield return
-              new ParametersGatherAction(
-                new ParametersReader.DefaultParametersReader(teamConfiguration, inlineFormParameters, injectionParameters.Get<Messages>(InjectionData.Messages)),
-                teamConfiguration,
-                new InjectionFacade(this.injectionManager),
-                ilfInformationFacade.MovementBase);
+            yield return this.CreateDefaultGatherAction(injectionParameters, inlineFormParameters, teamConfiguration, ilfInformationFacade);
             break;
           }
 
         case OpenActions.New:
           {
-            var splineMovementBase = ilfInformationFacade.MovementBase as MovementBasics.SplineBase;
             // Yielded for every new form before any gathering, for spline and non-spline movements
             // alike.
             yield return new IncrementSyncLabelAction(teamConfiguration, inlineFormParameters, ilfInformationFacade.MovementBase);
-            if (splineMovementBase != null && splineMovementBase.IsOnSplineFold)
+            if (IsOnSplineFold(ilfInformationFacade))
             {
-              var parametersGatherer = new ParametersReader.SplineMovementParametersGatherer(
-                teamConfiguration,
-                inlineFormParameters,
-                injectionParameters.Get<TechHandler2.FileWork.Module>(InjectionData.Module),
-                injectionParameters.Get<Messages>(InjectionData.Messages));
-              yield return
-                new ParametersGatherAction(
-                  parametersGatherer,
-                  teamConfiguration,
-                  new InjectionFacade(this.injectionManager),
-                  ilfInformationFacade.MovementBase);
+              yield return this.CreateSplineFoldGatherAction(injectionParameters, inlineFormParameters, teamConfiguration, ilfInformationFacade);
               break;
             }
 
@@ -187,5 +158,59 @@
           throw new ArgumentOutOfRangeException();
       }
     }
+
+    /// <summary>
+    /// Tells whether the movement of the form is a spline movement that lies on a spline fold.
+    /// </summary>
+    private static bool IsOnSplineFold(IIlfInformationFacade ilfInformationFacade)
+    {
+      var splineMovementBase = ilfInformationFacade.MovementBase as MovementBasics.SplineBase;
+      return splineMovementBase != null && splineMovementBase.IsOnSplineFold;
+    }
+
+    /// <summary>
+    /// Creates the gather action for movements on a spline fold. Their reader needs the module,
+    /// which is read from the injection parameters, in addition to parameters and messages.
+    /// </summary>
+    private IIlfModifyAction CreateSplineFoldGatherAction(
+      InjectionParameters injectionParameters,
+      InlineFormParameters inlineFormParameters,
+      ISyncSettingManager teamConfiguration,
+      IIlfInformationFacade ilfInformationFacade)
+    {
+      var parametersGatherer = new ParametersReader.SplineMovementParametersGatherer(
+        teamConfiguration,
+        inlineFormParameters,
+        injectionParameters.Get<TechHandler2.FileWork.Module>(InjectionData.Module),
+        injectionParameters.Get<Messages>(InjectionData.Messages));
+
+      return new ParametersGatherAction(
+        parametersGatherer,
+        teamConfiguration,
+        new InjectionFacade(this.injectionManager),
+        ilfInformationFacade.MovementBase);
+    }
+
+    /// <summary>
+    /// Creates the gather action for all other movements. The default reader gets only parameters
+    /// and messages, so the module is not requested here.
+    /// </summary>
+    private IIlfModifyAction CreateDefaultGatherAction(
+      InjectionParameters injectionParameters,
+      InlineFormParameters inlineFormParameters,
+      ISyncSettingManager teamConfiguration,
+      IIlfInformationFacade ilfInformationFacade)
+    {
+      var parametersReader = new ParametersReader.DefaultParametersReader(
+        teamConfiguration,
+        inlineFormParameters,
+        injectionParameters.Get<Messages>(InjectionData.Messages));
+
+      return new ParametersGatherAction(
+        parametersReader,
+        teamConfiguration,
+        new InjectionFacade(this.injectionManager),
+        ilfInformationFacade.MovementBase);
+    }
   }
 }
